The PLC editor tab reaches its host's Host, FileSave and FileSaveAs members by reflection and handles failures badly. If a save method is missing, the tab opens normally and the user learns of it only through a null reference error after editing. If saving itself fails, the real cause is wrapped in a generic invocation error. A tab that cannot save should refuse to open, with an error that says what is missing. A failed Save or Save As should raise the host's own exception. Successful saves, and the DAC clearing that follows them, must behave as now.

The view owns very little of the saving. It builds a PlcEditorContainer, pulls the non-public Host out of it, and on Save or Save As calls a non-public method on that host. Everything the user cares about when pressing Save therefore goes through names given as strings, which the compiler cannot check. If the editor library renames one of them, this class still builds, and the only question is when and how the mismatch shows itself.

Today it shows itself at two different moments. The Host property is read while the container is being built, so a missing property stops the tab from opening, although only with a bare NullReferenceException from calling GetValue on null. FileSave and FileSaveAs are looked up inside the commands themselves. A missing one is discovered when the user presses Save, which is the worst time, because the tab may hold work that now has no way to the disk.

There is a third variant between these two. The value of Host goes through an "as" cast, so a null or a value of another type becomes null without complaint. The field is set only there, so such a tab can never save. The user finds out when Invoke is called on an instance method with a null target, and the resulting reflection error says nothing about the editor.

The other half of the problem is what happens when the host is fine but the save is not. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. Take a FileSave that throws an IOException because the file is locked. Under the present lines, the caller of SaveCommand receives a TargetInvocationException, and the IOException is one level down in InnerException. Anything that shows only the outer message hides the useful part, and a handler written for IOException never matches.

So I want two things: every reflected member settled before the tab is usable, and the host's exceptions passed through as they are. For the first, NewPlcEditorContainer is the natural place. It already reads Host, and the constructor calls it before subscribing to FileClosed and before adding the file to Files. An exception raised there leaves this view unregistered for the file, so there is no half-built tab to undo on this class's side.

I keep the two looked-up methods in fields next to Host. The alternative is to leave the lookups in the commands and merely test for null there. That gives a better message but keeps the bad timing: the user would still type into a tab that cannot save. The lookup needs only the PlcEditorHost type, so nothing is gained by waiting.

The price is that a tab which could still display a file is now refused when only saving is broken. I think that is right for an editor whose save commands do not consult the read-only flag. The refusal also covers the constructor that takes isReadOnly, since it chains to the main one and sets the flag afterwards. Making an exception for read-only tabs would mean passing the flag down earlier, and that is a separate question from the one I am solving.

For the errors I use the standard MissingMemberException and MissingMethodException, built from the type name and the member name, so the message identifies exactly what could not be found. Take a host without FileSaveAs. Under the present lines the tab opens, Save works, and Save As fails with a NullReferenceException. Under the new lines the constructor throws a MissingMethodException naming PlcEditorHost and FileSaveAs. A null Host gets an InvalidOperationException instead, because the property does exist and only its value is unusable.

The method lookup also becomes slightly stricter: it asks for the version without parameters. That matches how the commands call it, since they pass null as the argument list, and a method that needs arguments would fail in Invoke anyway. It also means that an added overload of FileSave with parameters no longer makes the lookup ambiguous. Every host that saves successfully today still resolves to the same parameterless method.

For the second half, one small helper runs a reflected call, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo. A plain "throw ex.InnerException" would reset the stack trace to this class and lose the line inside the host that failed. In the locked-file example, SaveCommand now throws the IOException itself with its original trace. Only one layer is removed, so if the host throws a TargetInvocationException of its own, that one arrives intact. The Host getter is read through the same helper, because PropertyInfo.GetValue wraps exceptions too.

I consider binding the two methods to delegates, which would avoid the wrapping altogether. A delegate has to match the return type, though, and the present code discards whatever Invoke returns, so it does not commit to one. Relying on a void return would add an assumption that the current code does not make. Keeping MethodInfo is the safer choice, and the cost of reflection on a user's save is irrelevant.

SaveCommand and SaveAsCommand then differ only in which method they call, so both go through one private routine that invokes the host, runs ClearDacFilesWithTipsCommand and returns true. The order matters: if the host throws, the clearing is skipped, exactly as it is now. I deliberately leave alone that the clearing also follows a Save As which returns normally without writing, for instance after a cancelled dialog. That probably can happen, but the return value is ignored here and I have no sound signal to decide on.

What callers notice is limited. The display binding constructs this view from a file, and that call keeps its signature and its result whenever the host is complete. The command that opens the PLC file checks only the view's type and its TitleName, which I do not touch. The exception type leaving a failed save does change, so it still has to be checked that no handler in the workbench relies on catching TargetInvocationException; I doubt one does. The comments describing the old wrapping, and the summary at the top, have to change as well.

A test should pin down the behaviour at both moments. With a host whose FileSave throws, SaveCommand should raise that same exception object, and the DAC clearing should not run. With a host that returns normally, both commands should clear once and return true. The missing-member cases are harder to set up because the types are fixed with typeof, so they probably need a substitute editor assembly; there the assertion is that construction throws, names the member, and leaves Files without the file.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PLC editor control in a workbench tab. The constructor loads the shared editor
- * settings, builds a PlcEditorContainer and reads its non-public Host property by reflection. The
- * save commands later call that host's non-public FileSave and FileSaveAs the same way, and then
+ * settings, builds a PlcEditorContainer and reads its non-public Host property by reflection. It
+ * also looks up that host's non-public FileSave and FileSaveAs, and the tab does not open if any of
+ * the three is missing. The save commands later call the method found for them, and then
  * run the command that clears loaded DAC files. The workbench's own Save only re-copies what is on
  * disk, so the actual writing goes through the host rather than through the stream.
  */
@@ -11,6 +12,8 @@
 using PlcEditor.Addin;
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows;
 using Obledex.Laser.NcConfig.Data;
@@ -28,6 +31,12 @@
         /// </summary>
         private PlcEditorHost Host;
 
+        private const BindingFlags HostMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Looked up while the tab opens, so that a save never meets a missing method.
+        private MethodInfo fileSaveMethod;
+        private MethodInfo fileSaveAsMethod;
+
         private OpenedFile openedFile;
 
         private IDacManager DacManager;
@@ -40,7 +49,8 @@
             DravaVikSettingsManager.Instance.Load();
             openedFile = file;
             // editorContainer is assigned before the file is registered with this view, because
-            // Control returns it.
+            // Control returns it. If the host lacks a member needed for saving, this throws and the
+            // file is never registered with this view.
             editorContainer = NewPlcEditorContainer(file);
             file.FileClosed += FileClosedHandler;
             this.Files.Add(file);
@@ -61,11 +71,20 @@
         {
             PlcEditorContainer container = new PlcEditorContainer(file);
 
-            var bindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            PropertyInfo hostProperty = typeof(PlcEditorContainer).GetProperty("Host", HostMemberFlags);
+            if (hostProperty == null)
+            {
+                throw new MissingMemberException(typeof(PlcEditorContainer).FullName, "Host");
+            }
 
-            // If no non-public instance property named Host exists, GetProperty returns null and
-            // this line throws.
-            Host = typeof(PlcEditorContainer).GetProperty("Host", bindingFlags).GetValue(container) as PlcEditorHost;
+            Host = CallUnwrapped(() => hostProperty.GetValue(container)) as PlcEditorHost;
+            if (Host == null)
+            {
+                throw new InvalidOperationException("The PLC editor container has no host to save through.");
+            }
+
+            fileSaveMethod = FindHostMethod("FileSave");
+            fileSaveAsMethod = FindHostMethod("FileSaveAs");
 
             return container;
         }
@@ -75,12 +94,51 @@
             editorContainer.FileClosedHandler();
         }
 
+        private static MethodInfo FindHostMethod(string name)
+        {
+            // Only a method without parameters fits, because the save commands pass no arguments.
+            MethodInfo method = typeof(PlcEditorHost).GetMethod(name, HostMemberFlags, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(PlcEditorHost).FullName, name);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Runs a reflected call. An exception from the called member comes through as itself, with
+        /// its own stack trace, and not as a TargetInvocationException.
+        /// </summary>
+        private static object CallUnwrapped(Func<object> reflectedCall)
+        {
+            try
+            {
+                return reflectedCall();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         public override object Control
         {
             get
             {
                 return editorContainer;
             }
+        }
+
+        private bool SaveThroughHost(MethodInfo saveMethod)
+        {
+            // If the host throws, the DAC clearing below does not run. Otherwise it runs after Save
+            // As just as after Save, and true is returned in both cases.
+            CallUnwrapped(() => saveMethod.Invoke(Host, null));
+            new NcConfig.Controls.ClearDacFilesWithTipsCommand().Run();
+
+            return true;
         }
 
         public override void Save(OpenedFile file, Stream stream)
@@ -103,28 +161,12 @@
 
         bool ICustomizedCommands.SaveCommand()
         {
-            var bindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-
-            // An exception inside FileSave arrives as a TargetInvocationException, and the DAC
-            // clearing below does not run.
-            typeof(PlcEditorHost).GetMethod("FileSave", bindingFlags).Invoke(Host, null);
-
-
-            new NcConfig.Controls.ClearDacFilesWithTipsCommand().Run();
-
-            return true;
+            return SaveThroughHost(fileSaveMethod);
         }
 
         bool ICustomizedCommands.SaveAsCommand()
         {
-            var bindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-
-            typeof(PlcEditorHost).GetMethod("FileSaveAs", bindingFlags).Invoke(Host, null);
-
-            // Runs after Save As just as after Save, and true is returned in both cases.
-            new NcConfig.Controls.ClearDacFilesWithTipsCommand().Run();
-
-            return true;
+            return SaveThroughHost(fileSaveAsMethod);
         }
     }
 }
